The Google Tasks client test checks provider info, list creation, fetching, adding, completing, reopening and deleting all in one method. Every step runs on whatever the earlier steps left behind, so the first failure hides all the later ones. The steps also never check what they should leave untouched. Split this coverage into focused tests that each start from a freshly written task store. Each test should also confirm that unrelated data survives: the bound list's other tasks, untouched fields and the default flag. Without this, a regression can slip through unnoticed.

Today GoogleTasksClientWorksTheTaskStore is one long fact. It writes the task store, writes a mailbox holding the Outlook task P1 and builds a client bound to L1. Then it runs through seven stages against that one client. It reads the provider info, creates a list called Errands and fetches the tasks. It adds P1 and updates it with a new subject and a completion date. It updates it again with both dates set to 4501-01-01, and finally deletes it. Each stage reads state the earlier stages produced. The update stages work on the task the add stage created, and the delete works on a task that has already been completed and reopened.

That chaining is the weakness. If CreateTaskList throws, nothing after it runs, so a single failure report says nothing about fetching, adding or deleting. If UpdateItem leaves the record in a bad state, the delete assertions fail for a reason unrelated to deletion. There is a second gap. Every stage checks only what it changed and never what it should have left alone. Creating a list could wipe L1's tasks, and a completion update could drop the due date. The current assertions would not notice either.

I want one fact per behaviour, each starting from scratch. The constructor already gives every test instance its own directory and its own store and mailbox paths, so a fresh start costs nothing. To keep the facts short I will add two helpers. Client writes the store and returns a client bound to L1 with the "token" token and SQLiteStorageFactory(dir), exactly the construction the current test uses. AddPayRent writes the mailbox with P1 ("Pay rent", body "by cheque", due 2024-06-01T00:00:00Z) and adds that item through AddItem. It passes the wrapped Outlook item back through an out parameter so the update tests can change its RDOTaskItem and send it again.

I also want to count the records in a list. StoredTask currently parses the file, picks the list with Single and then picks the task with Single, all in one expression. I will split it. StoredTasks returns the list's tasks array, and StoredTask calls it and then picks the task. The JSON settings with DateParseHandling.None stay in StoredTasks, so dates are still read as the stored RFC 3339 strings. Casting a missing tasks token to JArray gives null, so a list like L2 with no tasks array yields null rather than throwing. The Single on the list keeps its current meaning. I will reword the two Single comments so each describes the call it sits next to.

I considered keeping the single test and only adding the extra checks between stages. That would leave the failure-masking problem in place, and it would make the untouched-field checks depend on earlier mutations. Turning the stages into a theory does not fit either, because each stage needs its own setup rather than different data for the same steps. Separate facts with small helpers match how the duplicate tests in this class are already organised.

The provider info fact keeps its assertion unchanged: the joined id, name and default flag give "L1 Default List True" and "L2 Work False". The list creation fact keeps the check that the store file gains a list whose id is the returned value and whose title is "Errands". It adds four checks. The returned id must differ from L1 and L2. A second GetProviderInfo must offer a folder with that id, the name Errands and IsDefault false, because the client is still bound to L1. L1 must still hold 26 records, the 25 titled tasks plus the untitled one at index 3. t0 must still be titled "Task 0".

The fetch fact keeps the ordered comparison with t0 to t24, which proves the untitled "empty" task is skipped. The current same-instance check covers only fetched[24] against GetTask("t24"). I will widen it with Assert.All over every fetched task, so GetTask must hand back the identical object for all 25, t24 included. That is strictly stronger than today's single check.

The add fact keeps the title, notes and due comparison, "Pay rent", "by cheque" and "2024-06-01T00:00:00Z", and the Assert.Same between the added item and GetTask. It adds a count. After the add, L1 holds 27 records, and t24 is still titled "Task 24". A count of 27 also confirms the add wrote one record rather than replacing the list.

The completion fact now starts from a fresh add. It still sets the subject to "Pay rent today" and the completion date to 2024-06-02 UTC, and it still expects title, status and completed to read "Pay rent today", "completed" and "2024-06-02T00:00:00Z", with IsCompleted true. Because it no longer shares a variable with the add fact, the stored read becomes a var declaration. I will add a check that due is still "2024-06-01T00:00:00Z" and notes still "by cheque". The Outlook item keeps its due date and body, so an update that only changes completion should not lose them.

The reopen fact needs a completed task first. It adds P1, sets DateCompleted to 2024-06-02 and sends one update, then asserts the stored status is "completed" so the starting point is pinned. It then sets both dates to 4501-01-01 as before and expects status, completed and due to read "needsAction", null and null. I will keep the SyncTaskItem that this second UpdateItem returns, which the current code throws away, and assert IsCompleted is false. This mirrors the true check on the completion side. Title "Pay rent" and notes "by cheque" must survive, since this update clears nothing else. The old comment "Opened again, with its due date cleared: the stored task loses both" sat between two statements in a combined test. I will reword it for the new standalone setting.

The delete fact adds P1 and deletes it straight away. It keeps both existing checks: the stored record carries deleted true, and GetTask returns null. Then it checks that the record keeps its title "Pay rent", which is what "flag rather than remove" implies. It also checks that FetchTasks no longer lists the deleted id but still lists t0. The current test only observes deletion through the stored flag and GetTask, so a fetch that resurrects deleted tasks would go unnoticed.

Take the Errands case as an example. Today, if CreateTaskList threw, the run would report one failure and skip fetch, add, update and delete entirely. Under the new layout only the list creation fact fails and the others run normally. As an input example, consider a completion update that happened to drop the due field. The current test would pass, because it reads only title, status and completed after that update, and the reopen stage expects due to be null anyway. The new completion fact reads due as null where "2024-06-01T00:00:00Z" is expected and fails right away.

RefusedCallsAreRetriedThenThrown stays as it is. It constructs a null-token client before the real one, and folding that into Client would rewrite the store twice for no gain. The file header comment names the helpers that read the files back, so I will mention StoredTasks there and note that each Google test builds its own client on a fresh store. No assertion from the old method is dropped. Each one now lives in the fact for its behaviour, and the only changed check, the Assert.All over all fetched tasks, still includes t24.

@@ -3,8 +3,10 @@
  * object cache and refresh-token caching, all against files made for each test. The constructor
  * creates a unique temp directory and points the OUTLOOK_MAILBOX and GOOGLE_TASKS_STORE
  * environment variables at a mailbox XML file and a task JSON file inside it. Tasks and
- * WriteTaskStore write those files before the code under test reads them, and FileItems and
- * StoredTask read them back so assertions see what was saved. Environment variables and registry
+ * WriteTaskStore write those files before the code under test reads them, and FileItems,
+ * StoredTasks and StoredTask read them back so assertions see what was saved. Each Google Tasks
+ * test builds its own client on a freshly written store, so one failing behaviour does not hide
+ * the others. Environment variables and registry
  * values are shared by the whole process, so the class joins an xUnit collection, and classes in
  * one collection do not run in parallel.
  */
@@ -280,44 +282,102 @@
             }.ToString());
         }
 
-        JObject StoredTask(string list, string id)
+        /// <summary>The tasks array of a list in the store, or null for a list that has none.</summary>
+        JArray StoredTasks(string list)
         {
             // Dates are read as the RFC 3339 strings the store holds.
             var json = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(store), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-            // Single throws if the list or the task id is missing or appears twice.
-            return (JObject)json["lists"].Single(l => (string)l["id"] == list)["tasks"].Single(t => (string)t["id"] == id);
-        }
-
-        [Fact]
-        public void GoogleTasksClientWorksTheTaskStore()
+            // Single throws if the list is missing or appears twice.
+            return (JArray)json["lists"].Single(l => (string)l["id"] == list)["tasks"];
+        }
+
+        JObject StoredTask(string list, string id)
+        {
+            // Single throws if the task id is missing or appears twice.
+            return (JObject)StoredTasks(list).Single(t => (string)t["id"] == id);
+        }
+
+        /// <summary>
+        /// Writes the task store and builds a client bound to list L1, keeping its local state in
+        /// SQLite files under dir. Each Google test starts from the same twenty-six stored tasks.
+        /// </summary>
+        GoogleTasksClient Client()
         {
             WriteTaskStore();
-            var folder = Tasks(Task("P1", "Pay rent", "2024-06-01T00:00:00Z", new XElement("Body", "by cheque")));
-            // The client is bound to list L1 and keeps its local state in SQLite files under dir.
-            var client = new GoogleTasksClient("L1", Guid.NewGuid(), new SQLiteStorageFactory(dir), "token");
-
-            var lists = client.GetProviderInfo().Value.AvailableFolders;
+            return new GoogleTasksClient("L1", Guid.NewGuid(), new SQLiteStorageFactory(dir), "token");
+        }
+
+        /// <summary>
+        /// Writes a mailbox holding the Outlook task P1 (Pay rent, body "by cheque", due 1 June
+        /// 2024) and adds it to the client's list. The Outlook item is handed back so a test can
+        /// change it and send it again.
+        /// </summary>
+        SyncTaskItem AddPayRent(GoogleTasksClient client, out SyncRawItem outlookTask)
+        {
+            outlookTask = Item(Tasks(Task("P1", "Pay rent", "2024-06-01T00:00:00Z", new XElement("Body", "by cheque"))), "P1");
+            return (SyncTaskItem)client.AddItem(outlookTask);
+        }
+
+        [Fact]
+        public void ProviderInfoFlagsOnlyTheBoundListAsDefault()
+        {
+            var lists = Client().GetProviderInfo().Value.AvailableFolders;
             // Each folder is given as id, name and default flag, and only L1 is flagged as
             // default.
             Assert.Equal(new[] { "L1 Default List True", "L2 Work False" }, lists.Select(f => f.Id + " " + f.Name + " " + f.IsDefault));
+        }
+
+        [Fact]
+        public void CreatedTaskListIsWrittenToTheStoreStraightAway()
+        {
+            var client = Client();
             // CreateTaskList returns the new list's id and writes the list to the store file
             // straight away.
             var errands = client.CreateTaskList("Errands");
             Assert.Contains(JObject.Parse(File.ReadAllText(store))["lists"], l => (string)l["id"] == errands && (string)l["title"] == "Errands");
-
+            // The new list gets an id of its own and is offered next to the others, but the
+            // client stays bound to L1, so it is not flagged as default.
+            Assert.DoesNotContain(errands, new[] { "L1", "L2" });
+            Assert.Contains(client.GetProviderInfo().Value.AvailableFolders, f => f.Id == errands && f.Name == "Errands" && !f.IsDefault);
+            // The bound list keeps all twenty-six of its tasks, the untitled one included.
+            Assert.Equal(26, StoredTasks("L1").Count);
+            Assert.Equal("Task 0", (string)StoredTask("L1", "t0")["title"]);
+        }
+
+        [Fact]
+        public void FetchTasksSkipsUntitledTasksAndKeepsStoredOrder()
+        {
+            var client = Client();
             var fetched = client.FetchTasks().ToList();
             // The task without a title is left out, and the rest keep their stored order.
             Assert.Equal(Enumerable.Range(0, 25).Select(i => "t" + i), fetched.Select(t => t.ProviderId));
-            // GetTask returns the same instance that FetchTasks produced, not a fresh copy.
-            Assert.Same(fetched[24], client.GetTask("t24"));
-
-            var outlookTask = Item(folder, "P1");
+            // GetTask returns the same instance that FetchTasks produced, not a fresh copy, for
+            // the first task, the last and every one between.
+            Assert.All(fetched, t => Assert.Same(t, client.GetTask(t.ProviderId)));
+        }
+
+        [Fact]
+        public void AddedOutlookTaskBecomesATaskInTheBoundList()
+        {
+            var client = Client();
+            SyncRawItem outlookTask;
             // The Outlook subject, body and due date become the title, notes and RFC 3339 due of a
             // new task in L1.
-            var added = (SyncTaskItem)client.AddItem(outlookTask);
+            var added = AddPayRent(client, out outlookTask);
             var stored = StoredTask("L1", added.ProviderId);
             Assert.Equal(new[] { "Pay rent", "by cheque", "2024-06-01T00:00:00Z" }, new[] { "title", "notes", "due" }.Select(p => (string)stored[p]));
             Assert.Same(added, client.GetTask(added.ProviderId));
+            // The new record joins the twenty-six already stored in L1, which stay as they were.
+            Assert.Equal(27, StoredTasks("L1").Count);
+            Assert.Equal("Task 24", (string)StoredTask("L1", "t24")["title"]);
+        }
+
+        [Fact]
+        public void CompletionDateMarksTheStoredTaskCompleted()
+        {
+            var client = Client();
+            SyncRawItem outlookTask;
+            var added = AddPayRent(client, out outlookTask);
 
             var task = (RDOTaskItem)outlookTask.RdoItem;
             task.Subject = "Pay rent today";
@@ -325,22 +385,52 @@
             // Setting a completion date makes the stored status completed and records the
             // completed timestamp.
             var updated = (SyncTaskItem)client.UpdateItem(added.ProviderId, outlookTask);
-            stored = StoredTask("L1", added.ProviderId);
+            var stored = StoredTask("L1", added.ProviderId);
             Assert.Equal(new[] { "Pay rent today", "completed", "2024-06-02T00:00:00Z" }, new[] { "title", "status", "completed" }.Select(p => (string)stored[p]));
             Assert.True(updated.IsCompleted);
-            // Opened again, with its due date cleared: the stored task loses both.
+            // The due date and body were not touched, so the stored due and notes stay.
+            Assert.Equal(new[] { "2024-06-01T00:00:00Z", "by cheque" }, new[] { "due", "notes" }.Select(p => (string)stored[p]));
+        }
+
+        [Fact]
+        public void ClearedCompletionAndDueDropOutOfTheStoredTask()
+        {
+            var client = Client();
+            SyncRawItem outlookTask;
+            var added = AddPayRent(client, out outlookTask);
+            var task = (RDOTaskItem)outlookTask.RdoItem;
+            task.DateCompleted = new DateTime(2024, 6, 2, 0, 0, 0, DateTimeKind.Utc);
+            client.UpdateItem(added.ProviderId, outlookTask);
+            Assert.Equal("completed", (string)StoredTask("L1", added.ProviderId)["status"]);
+            // Opened again, with its due date cleared as well: both dates are set to 4501-01-01.
             task.DateCompleted = task.DueDate = new DateTime(4501, 1, 1);
             // With the completion date cleared, the status returns to needsAction and the
             // completed and due fields drop out.
-            client.UpdateItem(added.ProviderId, outlookTask);
-            stored = StoredTask("L1", added.ProviderId);
+            var reopened = (SyncTaskItem)client.UpdateItem(added.ProviderId, outlookTask);
+            var stored = StoredTask("L1", added.ProviderId);
             Assert.Equal(new[] { "needsAction", null, null }, new[] { "status", "completed", "due" }.Select(p => (string)stored[p]));
-
+            Assert.False(reopened.IsCompleted);
+            // The fields the update did not clear are kept.
+            Assert.Equal(new[] { "Pay rent", "by cheque" }, new[] { "title", "notes" }.Select(p => (string)stored[p]));
+        }
+
+        [Fact]
+        public void DeletedTaskIsFlaggedInTheStoreAndNoLongerReturned()
+        {
+            var client = Client();
+            SyncRawItem outlookTask;
+            var added = AddPayRent(client, out outlookTask);
             // Deletion sets a deleted flag on the stored record rather than removing it, and the
             // client stops returning the task.
             client.DeleteTask(added.ProviderId);
             Assert.True((bool)StoredTask("L1", added.ProviderId)["deleted"]);
             Assert.Null(client.GetTask(added.ProviderId));
+            // The record keeps its fields, and FetchTasks leaves it out while the tasks that were
+            // already stored are still returned.
+            Assert.Equal("Pay rent", (string)StoredTask("L1", added.ProviderId)["title"]);
+            var fetched = client.FetchTasks().Select(t => t.ProviderId).ToList();
+            Assert.DoesNotContain(added.ProviderId, fetched);
+            Assert.Contains("t0", fetched);
         }
 
         [Fact]
